The amounts we split among coinsurers and among reinsurance contracts do not always add up to the annex they come from. Each row is rounded to cents separately, so when the participations cover the whole risk, the rows' insured sums and premiums can still end up a cent or more above or below the annex figures. Both tables should add up to the cent to the share of the annex that their participations cover, including when the reinsurance premiums are prorated by days. Individual rows may shift by a cent to achieve this.

Both split tables do the same thing today: they take an annex amount, multiply it by the row's own fraction and call Math.Round to two decimals. In the coinsurance table this gives valor_asegurado and the premium. In the reinsurance table it gives valor_participacion_suma and the net, fire and earthquake premiums, the last three also multiplied by factor. No row knows what the others received, so the rounding errors pile up and nothing absorbs them.

A small case shows it. Take a net premium of 1000.01 and two coinsurers at 50 each. Each product is 500.005, and Math.Round with its default midpoint rule gives 500.00, so the two rows total 1000.00 and a cent disappears. The error goes the other way too: 100.03 over four rows of 25 gives 25.0075 each, rounded to 25.01, and the rows total 100.04. Reinsurance behaves alike with factor at 1: 1000.10 over 0.335, 0.335 and 0.33 gives 335.03, 335.03 and 330.03, which is 1000.09.

I want to round the running total instead of the individual share. Each row gets the amount rounded up to and including itself, minus the amount rounded up to the row before. The intermediate terms cancel, so the rows always sum to the amount multiplied by the total participation and rounded once. With the same inputs, the two coinsurers get 500.00 and 500.01, the four rows get 25.01, 25.01, 25.00 and 25.01, and the three contracts get 335.03, 335.04 and 330.03. All three sets now match their totals.

The obvious alternative is to give the last row whatever is left of the annex amount. I reject it because it assumes the participations reach 100%. If the listed coinsurers cover only 40%, the last one would receive the remaining 60% as well. The running total makes no such assumption: at 40% the rows add up to 40% of the amount, rounded. It also avoids loading the whole accumulated difference onto one row. With non-negative amounts and participations no share can come out negative, because rounding never decreases as the running fraction grows, and each row stays within a cent of its exact value.

The arithmetic goes in one small helper, ParteDelReparto, so both tables follow the same rule. Each loop keeps the fraction reached before the current row and moves it forward once the row's amounts are set. A row with zero participation still gets zero, and a single row gets the plain rounded share. For reinsurance I apply factor to the amount before splitting it, so the prorated premiums close against the prorated annex premium. That matters because the floating-policy settlement passes its own number of days. The insured sum stays without proration, as it is now.

In coinsurance, the superintendency and social security contributions remain a rate applied to the row's own premium. I am not splitting the annex contributions, since the method's description defines them as those of each coinsurer's premium, and a row whose contribution did not match its own premium would be harder to justify. They can therefore move slightly when the premium moves by a cent, and their totals may still differ from the annex by rounding. The method descriptions should say which amounts close.

Which row carries the odd cent now depends on the order in which the rows come back, which I accept because the total is the same in any order. Reinsurance rows with a nonzero id_facultativo are left alone by this method and do not enter the split. The participacion column keeps showing the contract's own percentage.

Tests should pin the three examples above by row and by sum, a coinsurance set totalling less than 100%, a zero-participation row in the middle, and a prorated reinsurance case where the net, fire and earthquake columns each add up to the prorated annex premium rounded to cents. A single row at 100% should give exactly the annex amount.

@@ -266,16 +266,20 @@
 
         /// <summary>
         /// Valores de cada coaseguradora según su participación (%): suma, prima, contribuciones e IVA de su prima y
-        /// comisiones de manejo y de broker.
+        /// comisiones de manejo y de broker. Las sumas y las primas de las filas cuadran al centavo con la parte del anexo
+        /// que cubren entre todas; contribuciones, IVA y comisiones se calculan sobre la prima de cada fila.
         /// </summary>
         public void CalcularTablaCoaseguros()
         {
             var a = AnexoPrincipal;
+            // Participación (en fracción) ya repartida en las filas anteriores.
+            decimal antes = 0;
             foreach (var c in Filas("PolizaAseguros"))
             {
-                var parte = Dec(c, "participacion") / 100;
-                var prima = Math.Round((decimal)a.PrimaNeta * parte, 2);
-                c["valor_asegurado"] = Math.Round((decimal)a.SumaAsegurada * parte, 2);
+                var hasta = antes + Dec(c, "participacion") / 100;
+                var prima = ParteDelReparto((decimal)a.PrimaNeta, antes, hasta);
+                c["valor_asegurado"] = ParteDelReparto((decimal)a.SumaAsegurada, antes, hasta);
+                antes = hasta;
                 c["valor_prima"] = prima;
                 c["valor_sib"] = Math.Round(prima * (decimal)a.TasaSib / 100, 2);
                 c["valor_ssc"] = Math.Round(prima * (decimal)a.TasaSsc / 100, 2);
@@ -288,7 +292,8 @@
 
         /// <summary>
         /// Una fila de reaseguro por contrato de la distribución (porcentaje en fracción): parte de la suma asegurada y
-        /// de las primas, prorrateadas a los días dados sobre los días del anexo.
+        /// de las primas, prorrateadas a los días dados sobre los días del anexo. Las filas cuadran al centavo con la parte
+        /// del anexo (ya prorrateada en las primas) que cubren entre todas.
         /// </summary>
         public void CalcularTablaReaseguros(int dias)
         {
@@ -298,9 +303,12 @@
             foreach (var r in Filas("Reaseguros").Where(r => Dec(r, "id_facultativo") == 0).ToList())
                 reaseguros.Rows.Remove(r);
             var secuencia = Filas("Reaseguros").Select(r => Convert.ToInt32(r["secuencia"])).DefaultIfEmpty(0).Max();
+            // Porcentaje (en fracción) ya repartido en los contratos anteriores.
+            decimal antes = 0;
             foreach (var d in Filas("DistribucionReaseguros"))
             {
                 var parte = Dec(d, "porcentaje");
+                var hasta = antes + parte;
                 var r = reaseguros.NewRow();
                 PonerClaves(r);
                 r["secuencia"] = ++secuencia;
@@ -309,13 +317,14 @@
                 r["id_reaseguro_cedido"] = a.ReaseguroCodigo;
                 r["ejercicio_reaseguro"] = (object)a.ReaseguroEjercicio ?? DBNull.Value;
                 r["participacion"] = parte * 100;
-                r["valor_participacion_suma"] = Math.Round((decimal)a.SumaAsegurada * parte, 2);
+                r["valor_participacion_suma"] = ParteDelReparto((decimal)a.SumaAsegurada, antes, hasta);
                 r["prima_neta"] = a.PrimaNeta;
-                r["valor_prima_neta"] = Math.Round((decimal)a.PrimaNeta * parte * factor, 2);
+                r["valor_prima_neta"] = ParteDelReparto((decimal)a.PrimaNeta * factor, antes, hasta);
                 r["prima_incendio"] = a.PrimaIncendio;
-                r["valor_prima_incendio"] = Math.Round(a.PrimaIncendio * parte * factor, 2);
+                r["valor_prima_incendio"] = ParteDelReparto(a.PrimaIncendio * factor, antes, hasta);
                 r["prima_terremoto"] = a.PrimaTerremoto;
-                r["valor_prima_terremoto"] = Math.Round(a.PrimaTerremoto * parte * factor, 2);
+                r["valor_prima_terremoto"] = ParteDelReparto(a.PrimaTerremoto * factor, antes, hasta);
+                antes = hasta;
                 r["total"] = r["valor_prima_neta"];
                 reaseguros.Rows.Add(r);
             }
@@ -494,5 +503,10 @@
         private static decimal Imp(DataRow fila, string columna) => Math.Abs(Dec(fila, columna));
 
         private static decimal Incluido(DataRow fila, string incluir, string importe) => Si(fila, incluir) ? Imp(fila, importe) : 0;
+
+        // Lo que toca a una fila de un reparto: el importe redondeado hasta ella menos el redondeado hasta la anterior
+        // (fracciones acumuladas). Así las filas suman el importe de la participación total, redondeado una sola vez.
+        private static decimal ParteDelReparto(decimal importe, decimal antes, decimal hasta) =>
+            Math.Round(importe * hasta, 2) - Math.Round(importe * antes, 2);
     }
 }
